The play script can only draw a pointer stroke as one straight line. "swipe" takes exactly two points, and there is no way to just touch a spot. A stroke that bends, such as a zigzag slicing several objects in one go, cannot be scripted: two swipes in a row let go of the pointer in between, so they count as two separate cuts. A plain tap has to be faked as a swipe of zero length.

Wanted: "swipe" should accept any number of points and drag through them in order without letting go. A new "tap x y" command should press a single point and release it.

Existing two-point swipes must keep their exact frames and pointer positions.

The runner reads one command per line and dispatches on the first word. For "swipe" it insists on exactly four numbers, none of them NaN, and hands them to a helper that presses at the first point. The helper then steps the pointer toward the second point over six more frames, holding it down the whole time, and finally releases at the end point for one more frame. Eight frames in all. Anything else that starts with "swipe", such as six or eight numbers, falls through to "not a command". So does any word the runner does not know, such as "tap".

That is the whole gap. The game is about slicing: look reports objects on layer 10 by their screen positions, and those are presumably the things a stroke is meant to cut. A real player often cuts several of them in one movement that changes direction. A script cannot do that today. Chaining two swipes sends a release between them, and the game almost certainly treats that as the end of one cut and the start of another. Touching a single spot is also missing. The only stand-in is a swipe from a point to itself, which reads oddly and takes eight frames where two would do.

I want one routine that draws a stroke through a list of points. It presses at the first point, drags straight from each point to the next, never lets go in between, and releases at the last point. A tap is then simply a stroke of one point: pressed for a frame, released for a frame. Both commands become thin front ends over the same routine. I prefer this to a separate tap helper, because it keeps press and release handling in one place and matches how the existing swipe already behaves at its ends.

The main constraint is that every existing two-point swipe must behave exactly as it does now. Scripts fed through player.run line by line depend on that, and so do the tests that do the same. So the new routine keeps the old arithmetic. The first frame sets the pointer at the first point, pressed. Each segment then takes steps 1 through 6, setting x1 + (x2 - x1) * step / 6f and the same for y, pressed, one frame each. Finally the pointer is released at the last point for one frame.

For two points this yields the same sequence as before. The old step 0 put the pointer at x1 + (x2 - x1) * 0 / 6f, which is x1 for any finite input. The new first frame puts it at x1 directly. Steps 1 to 6 use the identical formula. The release happens at x2, y2 exactly as before. The count stays at eight frames.

I keep the release at the stored last point, not the last interpolated one. The old code did that too, and a step-6 position can differ from the end point by a rounding hair.

For longer paths, each segment starts at step 1 rather than 0. Step 0 of a segment is the previous segment's end, so repeating it would spend a frame standing still at every corner. That pause would make the drag look like it hesitated. A path of n points therefore takes 1 + 6 × (n − 1) + 1 frames. Each segment gets the same six frames no matter its length, just as a single swipe does now.

As an example, take "swipe 100 100 300 300 500 100". Today the runner has six numbers where it demands four, so it prints "not a command: swipe 100 100 300 300 500 100" and runs no frames. With the change, it presses at (100, 100). It moves through six frames up to (300, 300), then six more down to (500, 100), still pressed, and releases there. That is fourteen frames.

"tap 200 300" today prints "not a command: tap 200 300". Afterwards it presses at (200, 300) for one frame and releases at the same spot for another.

Validation stays strict in the same spirit as before. "swipe" needs at least four numbers, an even count, and no NaN. An odd count is left as "not a command" rather than guessed at, because a dangling coordinate is almost certainly a typo. "tap" needs exactly two numbers and no NaN. Any other shape falls through to the same "not a command" text as now, so that message and the order of the other branches do not move. The branches for wait, key escape, button and look are untouched.

I put the new "tap" branch directly after "swipe". No earlier branch can claim the word "tap", and the "key escape" and "look" checks compare the whole trimmed line, so they cannot clash either.

The helper is private, so renaming it and changing its signature to take the number array affects nothing outside this class. The comment above it currently says the pointer is dragged "straight to the second" point. It has to describe the path and the one-point case instead.

The class summary says only that commands are read from standard input. It never says which commands exist, which is how the swipe limit stayed invisible. I add a short remarks line that lists the commands with their arguments, including the longer swipe form and tap, so anyone writing a script can see the shapes at a glance.

A test should pin down several things. A four-number swipe still produces the same eight pointer states and frames. A six-number swipe holds the pointer down through the corner, with no release until the final frame. A tap yields exactly one pressed frame and one released frame at the given point. Five-number swipes and one- or three-number taps are still rejected with "not a command".

@@ -8,6 +8,10 @@
 /// The start: loads the menu, then reads the player's commands from standard input, one a line,
 /// and runs the frames that they take.
 /// </summary>
+/// <remarks>
+/// Commands: "wait seconds", "swipe x1 y1 x2 y2 [x3 y3 ...]", "tap x y", "key escape",
+/// "button name" and "look". Lines starting with # are comments.
+/// </remarks>
 public static class player
 {
     public static void Main()
@@ -30,9 +34,13 @@
         {
             frames((int)Math.Round(numbers[0] / Engine.frameSeconds));
         }
-        else if (words[0] == "swipe" && numbers.Length == 4 && !numbers.Any(float.IsNaN))
+        else if (words[0] == "swipe" && numbers.Length >= 4 && numbers.Length % 2 == 0 && !numbers.Any(float.IsNaN))
         {
-            swipe(numbers[0], numbers[1], numbers[2], numbers[3]);
+            stroke(numbers);
+        }
+        else if (words[0] == "tap" && numbers.Length == 2 && !numbers.Any(float.IsNaN))
+        {
+            stroke(numbers);
         }
         else if (line.Trim() == "key escape")
         {
@@ -61,15 +69,27 @@
         }
     }
 
-    // Pressed at the first point, dragged straight to the second over 6 frames, let go.
-    static void swipe(float x1, float y1, float x2, float y2)
+    // The points come as x, y pairs. Pressed at the first point, dragged straight from each point
+    // to the next over 6 frames without letting go in between, let go at the last point.
+    // A single point is a tap: pressed for a frame, let go.
+    static void stroke(float[] points)
     {
-        for (int step = 0; step <= 6; step++)
+        int count = points.Length / 2;
+        Input.SetPointer(points[0], points[1], true);
+        frames(1);
+        for (int i = 1; i < count; i++)
         {
-            Input.SetPointer(x1 + (x2 - x1) * step / 6f, y1 + (y2 - y1) * step / 6f, true);
-            frames(1);
+            float x1 = points[2 * i - 2];
+            float y1 = points[2 * i - 1];
+            float x2 = points[2 * i];
+            float y2 = points[2 * i + 1];
+            for (int step = 1; step <= 6; step++)
+            {
+                Input.SetPointer(x1 + (x2 - x1) * step / 6f, y1 + (y2 - y1) * step / 6f, true);
+                frames(1);
+            }
         }
-        Input.SetPointer(x2, y2, false);
+        Input.SetPointer(points[2 * count - 2], points[2 * count - 1], false);
         frames(1);
     }
 
